Slots do not always survive a switch between the vertical and the horizontal layout intact. A slot that appears only in the vertical list jumps ahead of the others once the layout has gone to horizontal and back, so the column no longer follows the order set in the inspector. Slots can also come out with an altered local scale when the containers are scaled differently. After every layout switch, the listed slots should stand in their container in list order, with the local position, rotation and scale they had before. Other children of a container should keep their order among themselves.

The three loops call `slot.SetParent` with only the target container, and two habits of that call matter here. It appends a newly arriving child at the end of the container, and it does nothing for a child that already has that parent. It also keeps the world transform by default, which it achieves by rewriting the local one. The loops rely on neither habit deliberately, yet the result on screen depends on both.

The order problem appears when the lists do not hold the same slots, which the component allows, since each layout moves only its own list. Take vertical slots A, B, C, with A in the left list and C in the right list. Going horizontal takes A and C away and leaves B in the vertical container. Coming back, the present loop appends A behind B, does nothing for B, then appends C. The column reads B, A, C. It should read A, B, C.

The scale problem comes from the kept world transform. Suppose the vertical container has a world scale of 1, the left one 0.5, and a slot has a local scale of 1. The present call gives the slot a local scale of 2 so that its world size does not change. With the local values kept, it stays at 1 and takes on the size of the column it joins. The containers probably position their children through layout components, so holding a slot at its former world position has no use in any case.

Both faults come from the same call written three times, so I want one helper, `MoveSlots`, that takes an array and a container and is used by all three loops. Passing `false` as the second argument of `SetParent` settles the transform. For the order, the helper remembers the sibling index of the slot it handled last. If the next slot stands before that index, it is moved to it. Taking the slot out from in front shifts the previous one down by one, so the slot ends up directly behind it.

In the example, A is appended and the container holds B, A, with A at index 1. B is at index 0, which is less than 1, so it goes to index 1 and the container holds A, B. C is then appended at index 2, and the column reads A, B, C. A second pass over the same list finds every slot behind its predecessor and moves nothing, which matters because the ratio can change many times during a resize.

Two simpler ways are tempting. Setting the sibling index to the array index would push a heading or other unlisted child out of first place. Calling `SetAsLastSibling` on every slot would send a trailing unlisted child to the front even when the slots are already in order. Comparing with the previous slot moves only what is out of place. It does not return a trailing child to the end after a round trip, because arriving slots are still appended behind it, just as they are now. Unlisted children do keep their order relative to each other.

One consequence is worth stating where the arrays are declared: array order now decides the order in the container even for slots that already sit there. If a scene has children arranged differently from its list, the list wins as soon as the layout is applied, instead of only for slots that happen to arrive from another container. I think that is what someone filling in an ordered array expects, and the header comment should say it too.

A test should build the A, B, C case, switch to horizontal and back, and check the sibling order. It should repeat this with an unlisted heading in first place and check that the heading stays there. Another case should give the containers different scales and check that a slot's local scale is unchanged after each switch. An empty list should remain harmless, since the loop then has nothing to visit.

@@ -3,7 +3,8 @@
  * based on the width-to-height ratio of a reference rect. Update checks the ratio every frame but
  * acts only when it changes, so reparenting happens once per change. The vertical layout moves
  * only the vertical slot list and hides both horizontal containers. The horizontal layout moves
- * the left and right lists and hides the vertical container.
+ * the left and right lists and hides the vertical container. Moved slots keep their local position,
+ * rotation and scale, and stand in their container in the order of their list.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
         [SerializeField]
         private Transform _horizontalRightSlotContainer;
 
+        // The order of each array is the order of its slots inside the container. A slot may be
+        // missing from the lists of the other layout; it then stays where it is.
         [Space]
         [SerializeField]
         private Transform[] _verticalSlots;
@@ -58,23 +61,37 @@
 
                 if (isVertical)
                 {
-                    foreach (var slot in _verticalSlots)
-                    {
-                        slot.SetParent(_verticalSlotContainer);
-                    }
+                    MoveSlots(_verticalSlots, _verticalSlotContainer);
                 }
                 else
                 {
-                    foreach (var slot in _horizontalLeftSlots)
-                    {
-                        slot.SetParent(_horizontalLeftSlotContainer);
-                    }
+                    MoveSlots(_horizontalLeftSlots, _horizontalLeftSlotContainer);
+                    MoveSlots(_horizontalRightSlots, _horizontalRightSlotContainer);
+                }
+            }
+        }
 
-                    foreach (var slot in _horizontalRightSlots)
-                    {
-                        slot.SetParent(_horizontalRightSlotContainer);
-                    }
+        /// <summary>
+        /// Puts every slot under the container, in array order. Children that are not in the array
+        /// keep their order among themselves.
+        /// </summary>
+        private static void MoveSlots(Transform[] slots, Transform container)
+        {
+            var previousIndex = -1;
+            foreach (var slot in slots)
+            {
+                // Keeping the world transform would rewrite the local scale whenever the
+                // containers are scaled differently.
+                slot.SetParent(container, false);
+
+                // SetParent does not move a slot that is already in the container, so it can
+                // stand before slots that come earlier in the array.
+                if (slot.GetSiblingIndex() < previousIndex)
+                {
+                    slot.SetSiblingIndex(previousIndex);
                 }
+
+                previousIndex = slot.GetSiblingIndex();
             }
         }
     }
